When the device sends a port status line, every field it touches raises its own PropertyChanged as it is parsed. A listener that needs a consistent picture, such as one comparing the RX and TX antennas of a port, is called in the middle of a line. At that point it may see the new RX antenna next to the old TX antenna. It also has no way to tell that a line has been fully applied. The port should announce once, after a whole status line is applied, which of its properties actually changed. A line that changes nothing should announce nothing.

Today `StatusUpdate` walks the key/value pairs of a status line and calls `Set` for each recognised key whose value parses. Each call to `Set` updates the field and presumably raises PropertyChanged right away. So a line like "rxant=2 txant=2" produces two separate notifications. The first arrives while `_txAnt` still holds its old value. Nothing marks the end of the line, so a subscriber cannot tell whether more changes are coming.

This matters for the views built on a port. Elsewhere in the program, UI code reads `RXAnt` and `TXAnt` together to decide which antennas are in use. It reads `Inband` and `Inhibit` alongside the antenna indices to decide which buttons light up. If those reads happen inside a PropertyChanged handler for one of the fields, they can see a half-applied line. The handler is also called once per field, so the same recalculation runs several times for one line from the device.

What I want is one extra notification, raised after the loop over pairs has finished. It should carry the names of the properties whose values actually changed. I will add a `StatusChanged` event and a small `EventArgs` subclass in the same file. That subclass holds the list of changed property names and has a `Changed(string)` convenience check. Subscribers that only care about the final state can use it. The existing per-property notifications stay exactly as they are, so nothing that binds to them changes.

The code suggests another way to do this: hold back PropertyChanged until the end of the line and raise them all together. That would change the order and timing of notifications that existing bindings rely on today. It would also mean copying most of what `Set` does. Adding a separate, coarser event changes nothing for current listeners and gives new ones what they need.

To know what changed, I need to compare before calling `Set`. I do not want to rely on whether the framework's `Set` returns a value or what that value means. So I add a private generic helper, `SetTracked`. It compares the old and new values with `EqualityComparer<T>.Default`, then always calls `Set` exactly as before, and records the property name only if the values differed. Calling `Set` unconditionally keeps PropertyChanged behaviour identical whether or not the framework checks for equality itself. The comparer needs `System.Collections.Generic`, so that import is added.

Each `Set` call in the switch becomes a `SetTracked` call with the same name, field and value, plus the list being collected for this line. The parsing itself stays the same: the `TryParse` guards, the `== "1"` tests for booleans, and the `Replace('_', ' ')` on the nickname. A key that fails to parse still changes nothing and is still not reported.

Within one line a key could appear twice, for example "band=1 band=2". To avoid listing the same property twice in the event, the helper adds a name only if it is not already in the list. A value that changes and then changes back within the same line is still reported as changed, because PropertyChanged fired for it twice. That is honest about what subscribers were told, and I will leave it that way.

Here is a concrete case. Start with a port at band 3, RX antenna 1, TX antenna 1, and apply "band=3 rxant=2 txant=2". Under the present code, `Set` is called three times. PropertyChanged probably fires for RXAnt and then TXAnt, and a handler on RXAnt reads `TXAnt` as 1. Under the new code the same PropertyChanged notifications occur. After the loop, `StatusChanged` fires once with Properties holding "RXAnt" and "TXAnt" in that order. "Band" is absent because its value did not change. A handler on this event reads RX 2 and TX 2.

A second case: with `_tx` already false, apply "tx=0 inhibit=0" while `_inhibit` is also false. Nothing differs, so the list stays empty and `StatusChanged` is not raised at all. That matches the behaviour I want for repeated status lines that change nothing.

The event is raised through a local copy of the delegate, so a handler that unsubscribes concurrently does not cause a null call. The args class copies the list it is given and hands out a read-only view. A subscriber therefore cannot modify the names, and the port's own list is not shared. The event is deliberately not raised by the property setters such as `Band` or `TXAnt`. Those already raise PropertyChanged for a change made locally, before the device has confirmed it. `StatusChanged` is meant to describe what the device reported, and the doc comments on the event and on `StatusUpdate` say so.

The doc comment on `StatusUpdate` currently promises only PropertyChanged for each changed value. I will extend it to mention the single `StatusChanged` notification at the end. Nothing else about the wire format, the commands sent by the setters, or the public property names changes. The constructor used by the device code stays the same, and so does the `StatusUpdate(string)` signature it calls.

A test should feed a port a line that changes two fields and leaves a third alone. It should assert that `StatusChanged` fires exactly once and that its names are the two changed properties in the order their keys appear. A second test should apply the same line again and assert that the event does not fire. A third should check that an unparsable value, such as "band=x", neither reports "Band" nor raises the event when nothing else changed.

@@ -1,5 +1,6 @@
 using Flex.UiWpfFramework.Mvvm;
 using System;
+using System.Collections.Generic;
 using ZalveRex.Genius.Library;
 
 namespace ZalveRex.Genius.AG.Client
@@ -11,6 +12,12 @@
 	{
 		public Device Device { get; private set; }
 
+		/// <summary>
+		/// Raised once after a status line from the device has been fully applied, naming every
+		/// property whose value that line changed. Not raised for a line that changed nothing.
+		/// </summary>
+		public event EventHandler<PortStatusChangedEventArgs> StatusChanged;
+
 		public int Index { get; internal set; }
 
 		public bool Auto { get { return _auto; } }
@@ -99,6 +106,17 @@
 		public string Nickname { get { return _nickname; } }
 		private string _nickname;
 
+		/// <summary>
+		/// Calls Set as usual and records the property name in changed when the value differed.
+		/// </summary>
+		private void SetTracked<T>(string propertyName, ref T field, T value, List<string> changed)
+		{
+			bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+			Set(propertyName, ref field, value);
+			if (differs && !changed.Contains(propertyName))
+				changed.Add(propertyName);
+		}
+
 		public Port(Device device)
 		{
 			Device = device;
@@ -106,10 +124,12 @@
 
 		/// <summary>
 		/// Parses "auto= source= band= rxant= txant= tx= inband= inhibit= freq= nickname=" and raises
-		/// PropertyChanged for each value that changed.
+		/// PropertyChanged for each value that changed. Once the whole line is applied, raises
+		/// StatusChanged a single time with the names of the properties that changed, if any.
 		/// </summary>
 		public void StatusUpdate(string s)
 		{
+			var changed = new List<string>();
 			foreach (var pair in StringHelper.KeyValuePairs(s, "Port::StatusUpdate"))
 			{
 				string value = pair.Value;
@@ -117,44 +137,70 @@
 				switch (pair.Key)
 				{
 					case "auto":
-						Set("Auto", ref _auto, value == "1");
+						SetTracked("Auto", ref _auto, value == "1", changed);
 						break;
 					case "source":
 						PortBandSourceType source;
 						if (Enum.TryParse(value, out source))
-							Set("Source", ref _source, source);
+							SetTracked("Source", ref _source, source, changed);
 						break;
 					case "band":
 						if (int.TryParse(value, out number))
-							Set("Band", ref _band, (PortBandType)number);
+							SetTracked("Band", ref _band, (PortBandType)number, changed);
 						break;
 					case "rxant":
 						if (int.TryParse(value, out number))
-							Set("RXAnt", ref _rxAnt, number);
+							SetTracked("RXAnt", ref _rxAnt, number, changed);
 						break;
 					case "txant":
 						if (int.TryParse(value, out number))
-							Set("TXAnt", ref _txAnt, number);
+							SetTracked("TXAnt", ref _txAnt, number, changed);
 						break;
 					case "tx":
-						Set("TX", ref _tx, value == "1");
+						SetTracked("TX", ref _tx, value == "1", changed);
 						break;
 					case "inband":
-						Set("Inband", ref _inband, value == "1");
+						SetTracked("Inband", ref _inband, value == "1", changed);
 						break;
 					case "inhibit":
-						Set("Inhibit", ref _inhibit, value == "1");
+						SetTracked("Inhibit", ref _inhibit, value == "1", changed);
 						break;
 					case "freq":
 						long freq;
 						if (long.TryParse(value, out freq))
-							Set("Freq", ref _freq, freq);
+							SetTracked("Freq", ref _freq, freq, changed);
 						break;
 					case "nickname":
-						Set("Nickname", ref _nickname, value.Replace('_', ' '));
-						break;
-				}
-			}
+						SetTracked("Nickname", ref _nickname, value.Replace('_', ' '), changed);
+						break;
+				}
+			}
+
+			if (changed.Count > 0)
+			{
+				var handler = StatusChanged;
+				if (handler != null)
+					handler(this, new PortStatusChangedEventArgs(changed));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the Port properties that one status line from the device changed.
+	/// </summary>
+	public class PortStatusChangedEventArgs : EventArgs
+	{
+		public PortStatusChangedEventArgs(IEnumerable<string> properties)
+		{
+			_properties = new List<string>(properties);
+		}
+
+		public IList<string> Properties { get { return _properties.AsReadOnly(); } }
+		private readonly List<string> _properties;
+
+		public bool Changed(string property)
+		{
+			return _properties.Contains(property);
 		}
 	}
 }
